When a bitmap's width is not a multiple of eight, both packing methods silently drop the last one to seven pixel columns. An image narrower than eight pixels comes back with no data at all. Callers cannot ask for anything else, so an image of arbitrary width loses its right edge unless it is resized first. Let a caller ask for those columns to be kept, with the unused bits blank and the reported byte width matching the data. Calls written as they are today must keep returning exactly what they return now.

Both packing methods work out the length of a row as `source.Width / 8`. That is integer division, so any remainder disappears: the loop over `j` stops at the last complete group of eight pixels, and whatever lies to the right of it is never read. The comment in `Draw2PxPoint2` already admits this for a 20-pixel row. The reported `width` comes from the same division, so the output is consistent with itself, but the caller gets no sign that part of the picture is missing.

Take a single row of 20 black pixels. Today `source.Width / 8` is 2, the result is the two bytes 255 and 255, and `width` comes back as 2. The last four pixels are gone. With the remainder kept, the row length is (20 + 7) / 8, which is 3, so the result becomes 255, 255, 240 and `width` is 3. The 240 is the bit string 11110000: four real pixels in the high bits, since the leftmost pixel of each group goes in the high bit, and four blank ones below them.

A narrow image shows the gap more sharply. A bitmap five pixels wide has a row length of 0 today, so the loop body never runs, the flat array is empty and `width` is 0, although `height` still reports every row. Keeping the remainder gives (5 + 7) / 8, which is 1, and a fully black row packs to 11111000, or 248.

The padding needs almost no new logic, because `Px2Byte` already answers 0 for a coordinate past the right edge. The bit loop runs `t` up to 8 whatever the width, and it probably asks `Px2Byte` for each position, so an extra byte fills its missing low bits with 0 by itself. A 0 is what a light pixel gives, since only gray levels below 128 become 1, so the padding is blank rather than a dark stripe. The only thing really standing in the way is the loop bound.

I could simply round up everywhere, but that would change the results for existing callers. The image print request calls `Draw2PxPoint2` with the bitmap and the two ref arguments, and it probably puts the returned width into a printer command. A row that suddenly grows by a byte could affect the layout of a label that was tuned around the cropped size. So the new behaviour has to be something a caller asks for, and leaving it out has to mean the present division.

An optional last parameter, `keepPartialByte`, defaulting to false, does this with the least surface. The existing three-argument call still compiles and still gets complete groups only. The parameter can follow the ref ones without trouble, and both methods remain usable as extension methods. Separate methods for the padded form would repeat the same nested loops, and this class already has two copies of them. Code compiled against the old signature does need rebuilding, which happens anyway when the program is built as a whole.

Another route would be for callers to widen the bitmap to a multiple of eight before packing. That means allocating and drawing a second image, and getting its background right, just to obtain zero bits that `Px2Byte` supplies for nothing. It would also leave every caller to rediscover the cropping for itself. The packing code is the place that knows a byte holds eight pixels, so the choice belongs here.

The row length is needed by both methods, in the loop bound and in the reported `width`, and those two must never disagree. If the data held three bytes per row while `width` said 2, whoever consumes the array would slice it wrongly and the picture would shear. I therefore put the calculation in one private helper, `RowBytes`, and have each method compute it once into a local that feeds both uses. I loop against the local and not the ref parameter, so the bound cannot shift if a caller passes the same variable for both ref arguments.

I keep the points where the ref parameters are assigned. `Draw2PxPoint2` sets `width` after its loops, while `Draw2PxPointToBytes` sets it before them, and there is no reason to alter either. Only the value they receive depends on the new choice.

Widths that are already a multiple of eight have to give the same answer in both modes. For 16 pixels, (16 + 7) / 8 is 23 / 8, which is 2, the same as 16 / 8, so no empty trailing byte appears. At 17 the two modes part: 2 bytes by default and 3 when the remainder is kept. In `Draw2PxPointToBytes` the extra byte is just one more byte in the row, so it should go through the existing chunking, and a row that exactly fills its chunks probably spills into one more. Anyone sending chunks one at a time should check that this suits them.

A few comments have to follow the code. The one about the 20-pixel row is true only for the default now, so it should describe both outcomes. The header should mention the choice, and the note on out-of-range coordinates in `Px2Byte` should say that the padding depends on it; otherwise someone could later turn that 0 into an exception without seeing what breaks. The print request goes on cropping until it passes the new argument, and switching it over is a separate decision.

Tests should pin the default first: a black 20-pixel row gives 255, 255 and a width of 2. With the option on, the same row gives 255, 255, 240 and 3. A 16-pixel row should be identical in both modes, and a five-pixel row should go from nothing to a single 248. For the chunked method, joining the chunks of an image should reproduce the flat array from the other method, in both modes, with the same reported width.

@@ -3,6 +3,9 @@
  * gray level is below 128, with the leftmost pixel of each group of eight in the high bit.
  * Draw2PxPoint2 returns one flat array, and Draw2PxPointToBytes returns each row split into
  * chunks. Both report the height and the width in bytes through their ref parameters.
+ * When the width is not a multiple of eight, the last pixels of each row are dropped by default.
+ * With keepPartialByte they are kept in one more byte, whose unused low bits are 0, and the
+ * reported width counts that byte.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,17 +19,28 @@
         /// <summary>
         /// 将图片转换成二进制数据
         /// </summary>
-        public static byte[] Draw2PxPoint2(this Bitmap source, ref int width, ref int height)
+        /// <param name="source">要转换的图片</param>
+        /// <param name="width">返回每行的字节数</param>
+        /// <param name="height">返回行数</param>
+        /// <param name="keepPartialByte">
+        /// 宽度不是 8 的倍数时, 是否保留行尾剩余的像素。
+        /// true: 每行多输出一个字节, 空余的低位补 0; false: 丢弃这些像素
+        /// </param>
+        /// <returns>逐行排列的数据</returns>
+        public static byte[] Draw2PxPoint2(
+            this Bitmap source, ref int width, ref int height, bool keepPartialByte = false)
         {
             var data = new List<byte>();
+            var rowBytes = RowBytes(source, keepPartialByte);
 
             height = source.Height;
 
             for (var i = 0; i < source.Height; i++)
             {
-                // Width / 8 rounds down, so a 20-pixel row gives 2 bytes and its last 4 pixels are
-                // not read.
-                for (var j = 0; j < source.Width / 8; j++)
+                // A 20-pixel row gives 2 bytes by default and its last 4 pixels are not read.
+                // With keepPartialByte it gives 3 bytes, and the third holds those 4 pixels in
+                // its high bits.
+                for (var j = 0; j < rowBytes; j++)
                 {
                     var str = "";
                     for (var t = 0; t < 8; t++)
@@ -38,7 +52,7 @@
                     data.Add(System.Convert.ToByte(str, 2));
                 }
             }
-            width = source.Width / 8;
+            width = rowBytes;
 
             return data.ToArray();
         }
@@ -47,17 +61,27 @@
         /// <summary>
         /// 转换为bytes
         /// </summary>
-        public static List<List<byte>> Draw2PxPointToBytes(this Bitmap source, ref int width, ref int height)
+        /// <param name="source">要转换的图片</param>
+        /// <param name="width">返回每行的字节数</param>
+        /// <param name="height">返回行数</param>
+        /// <param name="keepPartialByte">
+        /// 宽度不是 8 的倍数时, 是否保留行尾剩余的像素。
+        /// true: 每行多输出一个字节, 空余的低位补 0; false: 丢弃这些像素
+        /// </param>
+        /// <returns>按行分块的数据</returns>
+        public static List<List<byte>> Draw2PxPointToBytes(
+            this Bitmap source, ref int width, ref int height, bool keepPartialByte = false)
         {
             var result = new List<List<byte>>();
+            var rowBytes = RowBytes(source, keepPartialByte);
             height = source.Height;
 
-            width = source.Width / 8;
+            width = rowBytes;
 
             for (var i = 0; i < source.Height; i++)
             {
                 var lineData = new List<byte>();
-                for (var j = 0; j < source.Width / 8; j++)
+                for (var j = 0; j < rowBytes; j++)
                 {
                     var str = "";
                     for (var t = 0; t < 8; t++)
@@ -91,7 +115,8 @@
         {
             byte result;
 
-            // Coordinates past the right or bottom edge give 0.
+            // Coordinates past the right or bottom edge give 0. The packing methods rely on this
+            // for the unused low bits of a partial byte.
             if (x < bitmap.Width && y < bitmap.Height)
             {
                 var pixel = bitmap.GetPixel(x, y);
@@ -104,6 +129,21 @@
             return result = 0;
         }
 
+        /// <summary>
+        /// 计算每行的字节数
+        /// </summary>
+        private static int RowBytes(Bitmap source, bool keepPartialByte)
+        {
+            if (keepPartialByte)
+            {
+                // Rounds up: 16 pixels give 2 bytes, 17 to 24 pixels give 3.
+                return (source.Width + 7) / 8;
+            }
+
+            // Rounds down: only complete groups of eight pixels count.
+            return source.Width / 8;
+        }
+
         private static int RGB2Gray(int r, int g, int b)
         {
             // Pure red (255, 0, 0) gives 76, which is below 128, so it becomes a 1 bit.
